The main window draws the loaded PNG at full size from a fixed point, (300, 200). The group boxes on the left and the project-items panel on the right cover parts of it, so a small picture can be almost hidden and a large one is never seen whole. I want an option next to the load button that shows the whole image in the free space between those boxes. It should shrink large images in proportion, never enlarge small ones, show the scale in use and follow window resizing. It starts switched off, and then the drawing stays as it is today.

The preview is done entirely in TelaPrincipal_Paint. When imageCurr is not null, it clears the client area to dark green and calls DrawImage with the bitmap and the fixed offset 300f, 200f. Nothing there looks at the size of the image, the size of the window or where the other controls are.

That offset is the cause of the trouble. In the designed layout the left-hand group boxes end at x = 392 and the items group starts at x = 784. Child controls sit on top of whatever the form paints, so the 92 columns from 300 to 392 fall in the column of the left groups, and anything past 784 runs into the column of the right one.

Two inputs show it, assuming files whose resolution matches the screen. A 64 by 64 sprite is drawn from x = 300 to x = 364, entirely inside the left column, so almost none of it can be seen. A 1000 by 800 picture runs from x = 300 to x = 1300, losing its left edge behind one set of boxes and much of its right side behind the other. This window is where one checks that the right file was loaded, so the preview fails at its main job in both cases.

The smallest remedy would be a different offset, for instance just right of the left column. That helps the sprite but not the large picture, and it moves the drawing for everyone. Putting a PictureBox in the gap with a zoom mode is another route, but it enlarges small images, and it would be a second way of drawing beside the Paint handler that already exists. I prefer to keep one drawing path and give it a second way of choosing the destination.

So I add a checkbox, chkBxAjustarPreview, unchecked at start. While it is off, the handler makes exactly the call it makes today, with the same 300f, 200f. While it is on, it asks CalculaRetanguloPreview for a destination rectangle and draws the bitmap into that. Keeping it off by default matters because the natural-size view has its own use, namely judging the pixels as they are, and nobody should find the window behaving differently without having asked for it.

The free area comes from the controls themselves: the larger Right of grpBxProjetos and grpBxScreens, the Left of groupBox1 and the client height, each pulled in by a margin of 10. Hard-coding 402 and 774 would give the same result in the designed layout, but it would go wrong as soon as font scaling moves the boxes. Reading the positions costs nothing and stays right when somebody rearranges the form.

The scale is the smallest of three values: 1, the area width over the image width, and the area height over the image height. Taking the minimum of the two ratios keeps the proportions and guarantees that both sides fit. The cap at 1 keeps small sprites at their own pixel size, because blowing them up would blur them and suggest detail that is not in the file.

With the designed layout the area is 372 by 707. The 1000 by 800 picture gets ratios of 0.372 and about 0.884, so the scale is 0.372 and it is drawn 372 by 298, with its corner at (402, 214). The 64 by 64 sprite keeps scale 1 and lands at (556, 331), centred in the gap. A tall 200 by 1414 image is limited by height instead: scale 0.5, drawn 100 by 707 at (538, 10).

A shrunken picture can mislead somebody who is about to cut it, so the scale has to be visible. A label, lblEscalaPreview, reads "escala: 37.2%" for the first example and "escala: 100%" for the sprite; the decimal separator follows the user's culture. I leave it blank when the option is off or no image is loaded. In the natural-size mode the existing overload of DrawImage also takes the file's resolution into account, so claiming 100% there could be false.

I set the label text outside the Paint handler. Changing a control's text while painting can provoke further painting, and a paint handler should only draw. AtualizaEscalaPreview is therefore called at the three moments when the answer can change: after an image loads, when the checkbox changes and when the form is resized. In btnLoadImage_Click it goes after both fields are assigned and before the existing Refresh, so the label and the picture change together.

Resizing needs its own handler. A form does not normally repaint its whole surface when it grows or shrinks, and a fitted image depends on the client height, so a stale copy would stay in place. The handler does something only when the option is on and there is an image. With the option off, the window repaints on resize just as it does now.

Minimising the window is the awkward case, because the client height can then drop to zero and the computed bottom ends up above the top. CalculaAreaPreview returns Rectangle.Empty when there is no room in either direction, the scale becomes 0, and both the drawing and the label are skipped. Restoring the window raises Resize again and everything is recomputed. At the other extreme, a very long, thin image could round to a width of zero, so each side is kept at one pixel or more.

The checkbox and the label are added to the form's Controls next to btnLoadImage, so they are disposed with the form. I give them fixed sizes rather than AutoSize, which avoids needing an extra layout pass at the end of InitializeComponent. The constructor keeps its empty parameter list, and the program and its tests, which create the form with no arguments and in one case dispose it, need no change. The new handlers are attached in the constructor beside the Paint one, after the controls exist.

The comment in the Paint handler that speaks only of the fixed offset has to be reworded, because it now describes just one of two modes. The tests worth writing would pin down the three example rectangles, the cap at 1, the blank label with the option off and the empty area at zero height. The calculation methods are private, so a test would probably have to draw the form to a bitmap or reach them by reflection. I would also check by hand that ticking and unticking the box brings back the natural-size drawing at (300, 200).

@@ -34,6 +34,19 @@
         /// Stays null until a PNG loads; while it is null, TelaPrincipal_Paint draws nothing.
         /// </summary>
         private Bitmap imageCurr = null;
+        /// <summary>
+        /// Unchecked at start. While it is checked, the loaded image is shrunk to the free space
+        /// between the group boxes instead of being drawn at its natural size.
+        /// </summary>
+        private CheckBox chkBxAjustarPreview;
+        /// <summary>
+        /// Shows the scale of the fitted image; blank when the image is not being fitted.
+        /// </summary>
+        private Label lblEscalaPreview;
+        /// <summary>
+        /// Space, in pixels, kept between the fitted image and whatever surrounds it.
+        /// </summary>
+        private const int margemPreview = 10;
         private Button btnTelaRecorte;
         private Button btnToTelaOrtonormal;
         private Button btnTelaVeiculos;
@@ -51,6 +64,9 @@
             // image is drawn.
             this.DoubleBuffered = true;
             this.Paint += TelaPrincipal_Paint;
+            // The fitted preview depends on the checkbox and on the height of the window.
+            this.chkBxAjustarPreview.CheckedChanged += chkBxAjustarPreview_CheckedChanged;
+            this.Resize += TelaPrincipal_Resize;
 
             //plataforma para adicionar projetos
             if (File.Exists(this.fileConfig))
@@ -90,12 +106,99 @@
 
         private void TelaPrincipal_Paint(object sender, PaintEventArgs e)
         {
-            // The background is cleared only when there is an image; the image is drawn at the
-            // fixed offset (300, 200) in client coordinates.
+            // The background is cleared only when there is an image; the image is drawn either
+            // fitted to the free space or at the fixed offset (300, 200) in client coordinates.
             if (this.imageCurr != null)
             {
                 e.Graphics.Clear(Color.DarkGreen);
-                e.Graphics.DrawImage(this.imageCurr, 300f, 200f);
+                if (this.chkBxAjustarPreview.Checked)
+                {
+                    Rectangle destino = this.CalculaRetanguloPreview();
+                    if (!destino.IsEmpty)
+                    {
+                        e.Graphics.DrawImage(this.imageCurr, destino);
+                    }
+                }
+                else
+                {
+                    e.Graphics.DrawImage(this.imageCurr, 300f, 200f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Free strip between the left group boxes (which end at x = 392 in the designed layout)
+        /// and groupBox1 (which starts at x = 784), less the margin: x from 402 to 774 and y from
+        /// 10 to 717. Empty when there is no room, as in a minimized window.
+        /// </summary>
+        private Rectangle CalculaAreaPreview()
+        {
+            int esquerda = Math.Max(this.grpBxProjetos.Right, this.grpBxScreens.Right) + margemPreview;
+            int direita = this.groupBox1.Left - margemPreview;
+            int topo = margemPreview;
+            int fundo = this.ClientSize.Height - margemPreview;
+            if (direita <= esquerda || fundo <= topo)
+            {
+                return Rectangle.Empty;
+            }
+            return Rectangle.FromLTRB(esquerda, topo, direita, fundo);
+        }
+
+        /// <summary>
+        /// Scale that makes the whole image fit the area, never above 1; it is 0 when the area is
+        /// empty. Needs a loaded image.
+        /// </summary>
+        private float CalculaEscalaPreview(Rectangle area)
+        {
+            float escalaLargura = area.Width / (float)this.imageCurr.Width;
+            float escalaAltura = area.Height / (float)this.imageCurr.Height;
+            return Math.Min(1f, Math.Min(escalaLargura, escalaAltura));
+        }
+
+        /// <summary>
+        /// Rectangle of the fitted image, centred in the free area; empty when there is no area.
+        /// </summary>
+        private Rectangle CalculaRetanguloPreview()
+        {
+            Rectangle area = this.CalculaAreaPreview();
+            if (area.IsEmpty)
+            {
+                return Rectangle.Empty;
+            }
+            float escala = this.CalculaEscalaPreview(area);
+            // A very long and thin image could round to zero on its short side.
+            int largura = Math.Max(1, (int)Math.Round(this.imageCurr.Width * escala));
+            int altura = Math.Max(1, (int)Math.Round(this.imageCurr.Height * escala));
+            return new Rectangle(area.X + (area.Width - largura) / 2, area.Y + (area.Height - altura) / 2, largura, altura);
+        }
+
+        private void AtualizaEscalaPreview()
+        {
+            string texto = "";
+            if (this.imageCurr != null && this.chkBxAjustarPreview.Checked)
+            {
+                float escala = this.CalculaEscalaPreview(this.CalculaAreaPreview());
+                if (escala > 0f)
+                {
+                    texto = "escala: " + (escala * 100f).ToString("0.#") + "%";
+                }
+            }
+            this.lblEscalaPreview.Text = texto;
+        }
+
+        private void chkBxAjustarPreview_CheckedChanged(object sender, EventArgs e)
+        {
+            this.AtualizaEscalaPreview();
+            this.Refresh();
+        }
+
+        private void TelaPrincipal_Resize(object sender, EventArgs e)
+        {
+            // Only the fitted image depends on the window size.
+            if (this.imageCurr != null && this.chkBxAjustarPreview.Checked)
+            {
+                this.AtualizaEscalaPreview();
+                this.Invalidate();
             }
         }
 
@@ -111,6 +214,7 @@
                     // path is kept only once the file has loaded as an image.
                     this.imageCurr = new Bitmap(opd.FileName);
                     this.fileNameImageCurr = opd.FileName;
+                    this.AtualizaEscalaPreview();
                     // Forces a repaint so TelaPrincipal_Paint draws the newly loaded image.
                     this.Refresh();
                 }
@@ -220,6 +324,8 @@
             this.grpBxScreens = new System.Windows.Forms.GroupBox();
             this.ctrItemsProjeto1 = new ProjectAuxProcessingImagesGameResources.Telas.Controls_Custom.ctrItemsProjeto();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.chkBxAjustarPreview = new System.Windows.Forms.CheckBox();
+            this.lblEscalaPreview = new System.Windows.Forms.Label();
             this.grpBxProjetos.SuspendLayout();
             this.grpBxScreens.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -362,6 +468,28 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Items do projeto:";
             // 
+            // chkBxAjustarPreview
+            // 
+            this.chkBxAjustarPreview.BackColor = System.Drawing.Color.CadetBlue;
+            this.chkBxAjustarPreview.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkBxAjustarPreview.ForeColor = System.Drawing.Color.White;
+            this.chkBxAjustarPreview.Location = new System.Drawing.Point(813, 100);
+            this.chkBxAjustarPreview.Name = "chkBxAjustarPreview";
+            this.chkBxAjustarPreview.Size = new System.Drawing.Size(250, 29);
+            this.chkBxAjustarPreview.TabIndex = 11;
+            this.chkBxAjustarPreview.Text = "ajustar imagem";
+            this.chkBxAjustarPreview.UseVisualStyleBackColor = false;
+            // 
+            // lblEscalaPreview
+            // 
+            this.lblEscalaPreview.BackColor = System.Drawing.Color.CadetBlue;
+            this.lblEscalaPreview.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblEscalaPreview.ForeColor = System.Drawing.Color.White;
+            this.lblEscalaPreview.Location = new System.Drawing.Point(813, 135);
+            this.lblEscalaPreview.Name = "lblEscalaPreview";
+            this.lblEscalaPreview.Size = new System.Drawing.Size(250, 29);
+            this.lblEscalaPreview.TabIndex = 12;
+            // 
             // TelaPrincipal
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -372,6 +500,8 @@
             this.Controls.Add(this.grpBxScreens);
             this.Controls.Add(this.grpBxProjetos);
             this.Controls.Add(this.btnLoadImage);
+            this.Controls.Add(this.chkBxAjustarPreview);
+            this.Controls.Add(this.lblEscalaPreview);
             this.Name = "TelaPrincipal";
             this.Text = "TelaPrincipal";
             this.grpBxProjetos.ResumeLayout(false);
